Two transfers that aim at the same name can make each other fail even though both carry correct, verified content. A download can fail at its last step because another one creates or removes the destination just after we look for it. An upload can fail at the final rename because an identical upload got there first. Neither should fail for losing that race. A download should still put its file in place, and an upload should succeed when the target already holds the expected content. Genuine failures must surface as they do today. A leftover remote partial file is acceptable.

The last step of DownloadAsync looks at the destination once with File.Exists and then commits to one of two calls. File.Replace needs the destination to exist, and File.Move refuses to run onto a file that does. Between the look and the call, anything else working on the same path can change the answer, and then the chosen call is the wrong one. By that point the bytes are already verified and flushed, so the caller loses a good download for no reason connected to its content.

Take two downloads of the same five-byte file to a destination that does not exist yet. Both get false from File.Exists and both go on to File.Move. The first succeeds. The second throws IOException because the name is now taken, although a File.Replace at that moment would have been correct. The mirror case is a destination that exists at the check and is deleted before the call: File.Replace throws FileNotFoundException where a plain move would have worked.

UploadAsync has the same shape on the remote side. It publishes with RenameAsync onto the target only after uploading to the temporary name and downloading that back for verification, so the window in which another upload can claim the target is as long as two transfers. If the server refuses to rename onto an existing name, the slower upload fails even when the target now holds exactly the content it wanted to publish.

For the local side I move the choice into a small Publish method that remembers which call it picked. When that call throws an IOException, it looks at the destination again and retries only if the answer has flipped since the first look. In the example above, the second download recorded false, now sees true, goes round once more and replaces the file. FileNotFoundException derives from IOException, so the deleted-destination case follows the same path and ends in a move. An access or disk error with the destination unchanged leaves the filter false and passes straight out.

I considered trying File.Move first and falling back to File.Replace on any IOException. That hides the cause: a full disk or a locked file would be answered with a second, unrelated call, and the caller would see the error from that one. Deleting the destination before moving is worse, since it opens a moment with no file at all. Checking for a flip keeps the retry tied to the one condition it is meant for. I cap it at three attempts so that something repeatedly creating and deleting the path cannot hold the loop forever.

On the remote side I cannot rely on an exception type, because IRenameCapable is an interface and each client probably reports a refused rename in its own way. So any rename failure, unless the caller has cancelled, leads to a question about the outcome: does the target exist, and does it match the expected length and hash? If so, the upload has what it promised and returns normally. This also covers a rename that succeeded on the server while the reply was lost, because the target then holds our own verified bytes.

If the target is missing, differs, or cannot be checked, the original rename exception is rethrown. MatchesAsync therefore turns its own failures into false, so that a dropped connection during the check does not replace the more useful error. A mismatching target at this point still surfaces as the rename failure, as it does now. Cancellation is kept apart: both filters test the token, so a cancelled caller gets the exception that was in flight and not a misleading verdict about the target.

The check reuses the verification path, which already holds the file fetched back a moment earlier. That is harmless, because DownloadAsync now finds an existing destination and replaces it, and the finally block still deletes it. The cost is one extra download, paid only after a failed rename on a target that exists.

Two things stay as they are. The losing upload leaves its remote temporary name behind, which already happens today when a rename fails; the difference is that the call may now return successfully with that leftover in place. Removing it would need a delete operation on the client, and whether one is available still has to be checked. Also, a server that lets a rename overwrite an existing target raises no error, so the new check never runs there.

Tests should use a client whose RenameAsync first places content at the target and then throws. With matching content the upload must complete, and with different content the very same rename exception must come out. A client that creates the local destination during its download would only exercise the ordinary replace, so the local race needs many parallel downloads to one path, with the final content checked. Existing callers expect InvalidDataException when a download is given a wrong hash, and that must hold, since verification still comes before publishing.

@@ -3,8 +3,10 @@
  * descriptor. VerifyAsync hashes a local file. DownloadAsync fetches into a unique .partial file,
  * verifies and flushes it, then moves it onto or replaces the destination. UploadAsync verifies
  * the local file, uploads it to a remote .partial name, and downloads it back through
- * DownloadAsync into a local .verify file before renaming it onto the target. Local temporary
- * files are deleted in finally blocks whatever the outcome.
+ * DownloadAsync into a local .verify file before renaming it onto the target. When another
+ * transfer takes the final name in the meantime, a download replaces that file and an upload
+ * accepts it if it matches the descriptor. Local temporary files are deleted in finally blocks
+ * whatever the outcome.
  */
 using CoreToolKit.Com.NetFtp.Clients;
 using CoreToolKit.Com.NetFtp.Logging;
@@ -18,6 +20,9 @@
 
 namespace CoreToolKit.Com.NetFtp {
     public static class VerifiedFileTransfer {
+        // Bounds the retries when the destination keeps appearing and disappearing.
+        private const int PublishAttempts = 3;
+
         /// <summary>
         /// The length is checked before reading; the file is hashed in 80 KiB blocks and compared
         /// as hex without regard to case.
@@ -71,14 +76,7 @@
                 }
 
                 token.ThrowIfCancellationRequested();
-                // File.Replace needs an existing destination and File.Move fails on one, so the
-                // branch picks the call that fits.
-                if (File.Exists(destination)) {
-                    File.Replace(temporary, destination, null);
-                }
-                else {
-                    File.Move(temporary, destination);
-                }
+                Publish(temporary, destination);
             }
             finally {
                 // After a successful move the temporary file is gone; otherwise a failed or
@@ -110,13 +108,65 @@
                     await client.UploadAsync(local, temporary, token).ConfigureAwait(false);
                     await DownloadAsync(client, temporary, verification, length, sha256, token).ConfigureAwait(false);
                     token.ThrowIfCancellationRequested();
-                    await rename.RenameAsync(temporary, remote, token).ConfigureAwait(false);
+                    try {
+                        await rename.RenameAsync(temporary, remote, token).ConfigureAwait(false);
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested) {
+                        // Another upload may have published the target since the existence check.
+                        // Matching content is the wanted outcome; anything else is a real failure.
+                        if (!await MatchesAsync(client, remote, verification, length, sha256, token).ConfigureAwait(false)) {
+                            throw;
+                        }
+                    }
                 }
             }
             finally {
                 if (File.Exists(verification)) {
                     File.Delete(verification);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives a verified temporary file the destination's name, whether or not the destination
+        /// exists, and chooses again when that changes between the check and the call.
+        /// </summary>
+        private static void Publish(string temporary, string destination) {
+            for (int attempt = 1; ; attempt++) {
+                // File.Replace needs an existing destination and File.Move fails on one, so the
+                // branch picks the call that fits.
+                bool replace = File.Exists(destination);
+                try {
+                    if (replace) {
+                        File.Replace(temporary, destination, null);
+                    }
+                    else {
+                        File.Move(temporary, destination);
+                    }
+
+                    return;
+                }
+                catch (IOException) when (attempt < PublishAttempts && File.Exists(destination) != replace) {
+                    // The destination appeared or vanished after the check, so the other call fits.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the remote file exists and matches the descriptor. A failed check counts
+        /// as no match, so the caller can report its own error; cancellation is passed on.
+        /// </summary>
+        private static async Task<bool> MatchesAsync(IFileTransferClient client, string remote, string verification, long length, string sha256, CancellationToken token) {
+            try {
+                if (!await client.ExistsAsync(remote, token).ConfigureAwait(false)) {
+                    return false;
+                }
+
+                await DownloadAsync(client, remote, verification, length, sha256, token).ConfigureAwait(false);
+                return true;
+            }
+            catch (Exception) when (!token.IsCancellationRequested) {
+                return false;
             }
         }
 
